Text can be decrypted from Base64 in one call, but there is no matching way to produce that Base64, so callers must assemble the encoding and encryption steps themselves and keep them in line with the decrypting side. The Base64 text path also offers no choice of padding. Please support both directions, with an optional padding mode, leaving existing decrypt calls working as they do now.

DecryptBase64 takes Base64 text, decodes it, runs DecryptBytes and turns the bytes into a string through encoding.Inner. Nothing beside it goes the other way. A caller who wants to produce such text has to get the bytes from the right encoding, encrypt them and call Convert.ToBase64String, and a mismatch in any of those steps only shows up later as garbage or an exception on the decrypting side. The second gap is in the same expression: it passes a fixed null as the last argument to DecryptBytes, so the caller cannot say which padding the data was written with.

That null matters more than it looks. The header comment says the byte methods set Padding on the instance they receive and that on a shared instance this carries over to later calls on the same thread. A text call that cannot name its padding therefore depends on whatever the instance was last set to. I want an optional PaddingMode? on both directions, handed straight to the byte methods, with null keeping its present meaning.

I add EncryptBase64 as the mirror of DecryptBase64, with the same parameter order and the same default encoding, so a pair of calls reads symmetrically. Building it on EncryptBytes with adjustBlockSize false matches what the decrypting side already passes, so the two treat key and IV alike. On DecryptBase64 the new parameter goes last and is optional, so calls written today compile and still pass null. Code that converts the method to a delegate would notice the longer signature; I consider that unlikely, but it is worth a quick search. encoding.Inner is probably a System.Text.Encoding, given its GetString call, so GetBytes should be there too.

Take "hello" in UTF-8 with AES. It is 5 bytes, so under PKCS7 it becomes one 16-byte block and EncryptBase64 returns 24 Base64 characters; today there is no single call for that. If the same text was encrypted with PaddingMode.Zeros, the present DecryptBase64 on an instance still set to PKCS7 fails on the padding check, since the block ends in a zero byte. With paddingMode set to Zeros it decrypts, but gives "hello" followed by 11 NUL characters, because .NET cannot tell zero padding from data. I put that in the comment rather than trimming, since trimming could eat real content.

Empty text gives an empty string in both directions, so that case round-trips as well. A padding mode passed here stays on the algorithm instance, just as the header already describes, so I extend the header to mention the text pair. Tests should pin down a round trip with non-ASCII text, empty text, a Zeros round trip including its trailing NULs, and a DecryptBase64 call without the new argument.

@@ -5,6 +5,8 @@
  * per-thread shared algorithm instance. Those two methods set BlockSize and Padding on the
  * instance they receive, so on a shared instance these settings carry over to later calls on the
  * same thread.
+ * EncryptBase64 and DecryptBase64 do the same for text, with the encrypted bytes held as Base64.
+ * They go through the same two methods, so a padding mode given to them carries over as well.
  */
 using System;
 using System.Security.Cryptography;
@@ -115,10 +117,26 @@
 
     /// <summary>
     /// Empty text returns an empty string. Otherwise the text is Base64-decoded, decrypted with the
-    /// given key and IV, and decoded through encoding.Inner.
+    /// given key and IV, and decoded through encoding.Inner. A null paddingMode keeps the padding
+    /// the algorithm instance already has. With PaddingMode.Zeros the padding is not removed, so
+    /// the result can end in NUL characters.
     /// </summary>
-    public static string DecryptBase64(string text, SymmetricAlgorithm algorithm, byte[] key, byte[] iv, TextEncoding encoding = default) =>
-        !StringExtensions.IsEmpty(text) ? encoding.Inner.GetString(DecryptBytes(Convert.FromBase64String(text), algorithm, key, iv, false, null)) : "";
+    public static string DecryptBase64(string text, SymmetricAlgorithm algorithm, byte[] key, byte[] iv, TextEncoding encoding = default, PaddingMode? paddingMode = null) =>
+        !StringExtensions.IsEmpty(text) ? encoding.Inner.GetString(DecryptBytes(Convert.FromBase64String(text), algorithm, key, iv, false, paddingMode)) : "";
+
+    /// <summary>
+    /// Counterpart of DecryptBase64. Empty text returns an empty string. Otherwise the text is
+    /// encoded through encoding.Inner, encrypted with the given key and IV, and returned as Base64
+    /// without line breaks. Decrypting needs the same encoding and padding. A null paddingMode
+    /// keeps the padding the algorithm instance already has.
+    /// </summary>
+    public static string EncryptBase64(string text, SymmetricAlgorithm algorithm, byte[] key, byte[] iv, TextEncoding encoding = default, PaddingMode? paddingMode = null) {
+        if (StringExtensions.IsEmpty(text))
+            return "";
+        byte[] data = encoding.Inner.GetBytes(text);
+        byte[] encrypted = EncryptBytes(data, algorithm, key, iv, false, paddingMode);
+        return Convert.ToBase64String(encrypted);
+    }
 
     public static byte[] EncryptDes(byte[]? data, byte[] key, byte[] iv) {
         if (data == null || data.Length == 0)
